Camera shakes get in each other's way and end badly. Any call to ShakeCamera throws away the shake already running, so a faint short rumble silences a strong long one. The fade-out is tied to a fixed 20 second scale, so short shakes stop dead at full strength and longer ones go still too early. Overlapping shakes should each run their own course, with the strongest felt at any moment and never added up. Each should fade out over the last part of its own duration, a quarter by default and adjustable in the inspector. Asking for zero duration or magnitude should still stop all shaking.

The whole shake state today is three floats: _shakeElapsed, _duration and _cameraShakeMagnitude. ShakeCamera sets the first to zero and overwrites the other two, so there is only ever room for one shake. Whatever was running is forgotten the moment another call arrives, whether the newcomer is stronger or weaker.

That matters because the private jet sequence uses this call with very different values: 19 seconds at 0.07, 1.5 seconds at 0.015, and 1 second at 0.5. Whether these overlap in play depends on the timing of that sequence, which I still have to check, but nothing in ShakeCamera protects a long rumble from a small bump landing in the middle of it.

The second fault is the fade. LateUpdate computes progress as _shakeElapsed divided by 20, and the damper is one minus 4 * progress - 3 clamped between 0 and 1. So the damper is 1 until 15 seconds have elapsed and reaches 0 at 20 seconds, whatever _duration says. The curve suits a shake of exactly 20 seconds and no other.

Take the 1.5 second shake at 0.015. At its end progress is 0.075, 4 * 0.075 - 3 is far below zero, and the damper is still 1. The offset on each axis ranges up to 0.015 right to the last frame and then vanishes. The 1 second shake at 0.5 is the worse case, since half a unit of jitter cuts to nothing in one frame. Even the 19 second shake ends with a damper of about 0.2, so it still jumps by up to 0.014 before it stops. A 30 second shake would have the opposite trouble: it would sit still for its last 10 seconds.

I want each call to own its clock, length and magnitude. A small nested class, Shake, holds those three values, and a list called _shakes replaces the three fields. LateUpdate then needs one number per frame, the current strength, and can go on drawing a random value in [-1, 1] for each axis and scaling it by that number.

The real choice is how to combine shakes. Adding them is the obvious route, but then two calls at 0.5 could push the camera a full unit, and no caller asked for that. Taking the strongest keeps the offset on each axis within the largest magnitude anyone requested, which is what the magnitude argument already means for a single shake. It also needs only one pair of random draws per frame however many shakes run. A simpler rule, ignoring a call weaker than the current shake, would fail when the weaker one is meant to last longer.

For the fade I keep the present proportion, since 15 out of 20 seconds is three quarters at full strength and one quarter falling away. Measured against the shake's own length, the 1.5 second shake stays at 0.015 until 1.125 seconds, is at 0.0075 at 1.3125 seconds and reaches 0 at 1.5. The 19 second shake starts fading at 14.25 seconds instead of 15 and arrives at zero on time. I expose the share as _shakeFadeShare beside the other serialized settings, with 0.25 as its initial value; a share of zero or less means no fade.

Now the overlap. Suppose the 0.07 shake of 19 seconds is 5 seconds in when the 0.015 shake of 1.5 seconds starts. Under the present lines the limit drops to 0.015 at once and the camera is still from 6.5 seconds on. Under the new ones the long shake has 14 seconds left and its strength remains 0.07, so the small one makes no difference and expires underneath. Reverse the strengths and the strong short shake takes over, then the longer one is felt again as the strong one fades below it.

A list raises the question of growth, because some caller might ask for the same shake on every frame. When a fresh shake is at least as strong as a running one and lasts at least as long as the other has left, the older one can be dropped. This loses nothing: the newcomer starts with its whole length ahead, so its remaining share is never the smaller of the two, and neither is its faded strength. Repeating an identical call therefore leaves one entry and simply restarts the shake, as it does now.

One habit must survive. Today ShakeCamera(0, 0) stops a shake, because an elapsed time of zero is not less than a duration of zero, and a zero magnitude silences the camera too. With a list, such a call would otherwise add something harmless and leave the rest running. So a duration of zero or less, or a magnitude of zero, clears every shake. Negative magnitudes work today because the random range is symmetric; I store the absolute value so that they still work and compare correctly with the others.

An infinite duration deserves a thought, since LookAtPosition in this same class uses an infinite duration for its open-ended mode. If I computed a fade time in seconds, infinity over infinity would give NaN and poison the offset. Dividing elapsed by length gives 0 instead, so the remaining share stays 1 and the shake holds full strength until it is cleared. At present the same call would go still after 20 seconds.

AdvanceShakes walks the list backwards so that finished entries can be removed on the way. It advances each clock before reading the strength, the same order as the current code. A shake whose clock reaches its length is removed in that frame and contributes nothing, whereas today the frame that crosses the end still gets an offset. With the fade reaching zero there, that is not noticeable.

I leave the offset on world x and y, as it is now. Turning it to follow the view would be a separate question about how the rig should feel, and it has no bearing on shakes replacing each other or stopping short. The signature of ShakeCamera stays the same, so the jet sequence compiles untouched. What changes for it is the result: its short shakes taper off, and a small one no longer ends a bigger one. If any step there relies on a weak call to calm the camera, it should pass zero first, and that is worth checking by playing it through.

A test should pin the strength over time, as the random offset itself only allows a bound. For a single 1.5 second shake at 0.015, I would check the full value at 1 second, half at 1.3125 and nothing from 1.5. For the overlap, a weak short call during a strong long one should leave the long one's strength unchanged, while a strong short call should give way to the long one again. Two equal calls should never exceed one magnitude, and a zero call should leave no offset on the next frame.

@@ -5,7 +5,9 @@
  * singletons, and reparents cameraGroup under either the animation parent or the rotation
  * transform. Other code steers the camera through the public calls: ShakeCamera and LookAtPosition
  * start timed effects that LateUpdate advances, and Freeze toggles the cursor and mouse look.
+ * Shakes may overlap: each keeps its own time, and the strongest one sets the shake offset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(MouseLook))]
@@ -62,6 +64,12 @@
     private bool _enableHeadBobbing = true;
     [SerializeField]
     private bool _enableCameraTilt = true;
+    /// <summary>
+    /// Share of each shake's own duration, counted from its end, over which it fades out. At 0 a
+    /// shake keeps its full strength until it stops.
+    /// </summary>
+    [SerializeField]
+    private float _shakeFadeShare = 0.25f;
 	
 	float _cameraCapsuleYOffset = 0.9f;
 	
@@ -81,12 +89,10 @@
 	// Camera
 	float CameraYaw, CameraPitch, CameraRoll;
 	/// <summary>
-	/// The shake runs while _shakeElapsed &lt; _duration; ShakeCamera restarts the elapsed time at
-	/// 0.
-	/// </summary>
-	float _shakeElapsed;
-	float _duration;
-	float _cameraShakeMagnitude;
+	/// Every shake still running. ShakeCamera adds to it and AdvanceShakes removes the finished
+	/// ones.
+	/// </summary>
+	readonly List<Shake> _shakes = new List<Shake>();
     float _bobbingOffset;
     float _timer;
     /// <summary>
@@ -104,6 +110,55 @@
 	/// True while a look-at is counted in IsBusy.
 	/// </summary>
 	bool _lookAtBusy;
+	
+	/// <summary>
+	/// A single shake with its own clock, so that overlapping shakes do not disturb each other.
+	/// </summary>
+	class Shake
+	{
+		readonly float _length;
+		readonly float _magnitude;
+		float _elapsed;
+		
+		public Shake(float length, float magnitude)
+		{
+			_length = length;
+			_magnitude = magnitude;
+		}
+		
+		public bool Finished
+		{
+			get { return _elapsed >= _length; }
+		}
+		
+		public void Advance(float deltaTime)
+		{
+			_elapsed += deltaTime;
+		}
+		
+		/// <summary>
+		/// The full magnitude until only fadeShare of the length is left, then a straight fall to 0.
+		/// Example: with a length of 1.5 s and a share of 0.25 the fall starts at 1.125 s.
+		/// </summary>
+		public float GetStrength(float fadeShare)
+		{
+			if(fadeShare <= 0)
+				return _magnitude;
+			
+			// Working in shares of the length keeps an infinite shake at full strength.
+			float remainingShare = 1.0f - _elapsed / _length;
+			return _magnitude * Mathf.Clamp01(remainingShare / fadeShare);
+		}
+		
+		/// <summary>
+		/// True when a shake that is only now starting will be at least as strong as this one for
+		/// all the time this one has left.
+		/// </summary>
+		public bool IsCoveredBy(Shake fresh)
+		{
+			return _magnitude <= fresh._magnitude && _length - _elapsed <= fresh._length;
+		}
+	}
 	
 	/// <summary>
 	/// With freeze true, shows and unlocks the cursor, disables MouseLook and sets
@@ -282,20 +337,15 @@
 
         Vector3 finalPosition = _tempLerpPos + new Vector3(0, _bobbingOffset, 0);
 
-        // progress is elapsed / 20. The damper stays 1 until 15 s have elapsed, then falls to 0 at
-        // 20 s. For example, 17.5 s gives 4 * 0.875 - 3 = 0.5, so the damper is 0.5.
-        if (_shakeElapsed < _duration)
+        float shakeStrength = AdvanceShakes(Time.deltaTime);
+        if (shakeStrength > 0)
         {
-            _shakeElapsed += Time.deltaTime;
-            float progress = _shakeElapsed / 20f;
-            float damper = (1.0f - Mathf.Clamp(4.0f * progress - 3.0f, 0.0f, 1.0f));
-
-            // Each axis gets a fresh random value in [-1, 1], scaled by the magnitude.
+            // Each axis gets a fresh random value in [-1, 1], scaled by the strongest shake.
             float alpha_x = Random.value * 2 - 1;
             float alpha_y = Random.value * 2 - 1;
 
-            alpha_x *= _cameraShakeMagnitude * damper;
-            alpha_y *= _cameraShakeMagnitude * damper;
+            alpha_x *= shakeStrength;
+            alpha_y *= shakeStrength;
             finalPosition += new Vector3(alpha_x, alpha_y, 0);
         }
 
@@ -335,6 +385,30 @@
 	}
 	
 	/// <summary>
+	/// Moves every shake forward, drops the finished ones and returns the strength of the strongest
+	/// one left, or 0 when none is running. Strengths are not added up, so the offset never exceeds
+	/// the largest magnitude that was asked for.
+	/// </summary>
+	float AdvanceShakes(float deltaTime)
+	{
+		float strongest = 0;
+		
+		// Runs backwards so that removing an entry does not skip the next one.
+		for(int i = _shakes.Count - 1; i >= 0; i--)
+		{
+			Shake shake = _shakes[i];
+			shake.Advance(deltaTime);
+			
+			if(shake.Finished)
+				_shakes.RemoveAt(i);
+			else
+				strongest = Mathf.Max(strongest, shake.GetStrength(_shakeFadeShare));
+		}
+		
+		return strongest;
+	}
+	
+	/// <summary>
 	/// A duration of -1 makes the look-at last until ResetLookAtPosition. Any call restarts the
 	/// timer.
 	/// </summary>
@@ -365,13 +439,25 @@
 	}
 	
 	/// <summary>
-	/// A call during a running shake replaces its duration and magnitude.
+	/// Starts a shake alongside those already running; the strongest is the one felt. Each shake
+	/// fades out at the end of its own duration. A duration of 0 or less, or a magnitude of 0,
+	/// stops all shakes.
 	/// </summary>
 	public void ShakeCamera(float duration, float magnitude)
 	{
-		_shakeElapsed = 0.0f;
-		_duration = duration;
-		_cameraShakeMagnitude = magnitude;	
+		if(duration <= 0 || magnitude == 0)
+		{
+			_shakes.Clear();
+			return;
+		}
+		
+		// The random offset is symmetric, so only the size of the magnitude counts.
+		Shake shake = new Shake(duration, Mathf.Abs(magnitude));
+		
+		// Shakes that could never be felt under the new one are dropped, so repeating the same call
+		// does not make the list grow.
+		_shakes.RemoveAll(running => running.IsCoveredBy(shake));
+		_shakes.Add(shake);
 	}
 	
 }
